The miniscale's lines start out translucent, but the only control over that is the alpha inside Color. Assigning a plain colour such as red loses the see-through look, and anyone who wants to fade the lines has to rebuild the colour each time. Please add a LineOpacity dependency property, from 0 to 1 with a default of 1, that scales the alpha the lines are drawn with. Color must keep returning exactly what was assigned. Out-of-range values are clamped and NaN counts as 1. Miniscales saved before this must still load, at full opacity.

The miniscale holds its colour twice. m_colorUI is the WPF value behind the Color property, and m_colorRD is the rendering value, which starts as green with alpha 160. The Color callback hands both fields to ChartTools.xjast together with the new colour, so they move as a pair. Transparency has no place of its own in this arrangement; it exists only as the alpha channel of whatever colour was assigned last.

That is awkward as soon as somebody changes the colour. The starting look is slightly see-through, but assigning Colors.Red, whose alpha is 255, puts an opaque colour into m_colorUI, and presumably into m_colorRD as well. To keep the old look, the caller has to know about the 160 and build a colour with that alpha by hand. Fading the lines in steps is worse, because each step means taking the current colour apart and assigning a new one, and the alpha the user originally chose is gone.

So I want a separate factor that sits on top of the colour. LineOpacity is a double from 0 to 1, and the effective alpha is the alpha of Color multiplied by it. At 1 nothing is scaled, which lets the default leave existing charts alone. I say line opacity and not just opacity because the two labels are MiniScaleTitle objects with styles of their own, and this setting does not reach into them.

The result has to land in m_colorRD. I expect the drawing code to read that field, since it is the rendering colour, though that still has to be checked in the renderer. The alternative of writing the scaled colour back into m_colorUI is wrong for two reasons: Color would stop returning what the user assigned, and setting 0.5 and then 0.25 would multiply on top of an already scaled value.

For that reason the scaling always starts from m_colorUI, which stays untouched. A small method copies it, scales the alpha of the copy when the factor is below 1, and converts the copy with ExtensionsClass.jdoza, the conversion OnDeserialized already uses for this very field. Because m_colorUI is never altered, calling the method many times gives the same answer as calling it once, and going back to 1 recovers the full colour.

Take the starting colour, with alpha 160. Today there is no setting that halves it short of assigning a new colour with alpha 80. With LineOpacity at 0.5 the scaled alpha is 160 times 0.5, which is 80, and at 0.25 it is 40. Putting the property back to 1 skips the scaling, so the copy keeps alpha 160 and the lines return to where they began.

Now take Colors.Red with LineOpacity at 0.5. Today the assignment stores red with alpha 255 in m_colorUI and nothing reduces it. Under the new lines xjast still runs first and m_colorUI still holds alpha 255, but the rendering colour is then rebuilt with 127.5 rounded, and Math.Round takes that half to the even neighbour, 128. Reading Color gives back the red that was assigned.

The order of the two assignments must not matter, since XAML attributes and copies can apply properties in any order. If opacity comes first, the Color callback has to apply it to the new colour; if the colour comes first, the opacity callback has to rebuild from it. Both paths therefore use the same method. In the Color callback I call it only when the factor is below 1, so at the default the rendering colour is exactly what xjast produces today.

Input needs a rule as well. Thickness already coerces instead of throwing, and I follow that: below 0 becomes 0, above 1 becomes 1. NaN slips through both comparisons, and casting a NaN product to a byte gives no meaningful alpha, so it needs its own answer. I treat it as 1, because a bad binding result should leave the lines as they were coloured and not make them vanish. Coercion runs before the changed callback, so the backing field only ever sees a value in range.

I register the property with DependencyProperty.Register and a standard CoerceValueCallback. The ChartNode helper probably supports coercion too, but I would have to check how it treats a double, and plain WPF metadata does the whole job here. The changed callback keeps the usual shape: compare with the backing field, return if equal, store, refresh the colour, then call ckvgs.

Serialization needs the most care. The class has an OnDeserialized hook, and a new serialized field can make older data fail to load if the formatter insists on every member being present. Marking it OptionalField covers that. It is not enough by itself, though, because field initializers do not run during deserialization: a missing value would come back as 0, and old miniscales would load with invisible lines.

An OnDeserializing hook closes that gap by setting the factor to 1 before the stored values are read. Data that carries the field overwrites it, and data that does not keeps full opacity. OnDeserialized currently rebuilds m_colorRD straight from m_colorUI, which would drop a saved opacity, so it has to go through the same method. At 1 that method passes m_colorUI on unchanged, and older data gets the same colour as now.

A few comments stop being accurate and have to move with the code. The one on m_colorRD says it is rebuilt from m_colorUI alone, the one in OnDeserialized says the same, and the remark on the Color setter should mention that the opacity is applied afterwards. An opacity of 0 only makes the alpha 0; it does not touch Visible, which stays a separate switch.

Tests should pin the default at 1 and an unchanged rendering colour there, the alpha of 80 for the starting colour at 0.5, and Color reading back as assigned at any opacity. They should set colour and opacity in both orders and expect the same rendering colour, go from 0.5 to 0.25 and back to 1 without cumulative fading, and check that -1, 2 and NaN read back as 0, 1 and 1. A round trip with opacity 0.5 and a load of data without the field cover the two deserialization hooks.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings of a MiniScale chart node: visibility, colour, line thickness, direction,
+ * Holds the settings of a MiniScale chart node: visibility, colour, line opacity, thickness, direction,
  * alignment, offset, preferred size and two MiniScaleTitle labels. Each setting is a WPF
  * dependency property whose changed callback copies the new value into a matching internal field
  * and then calls ckvgs, and does neither when the field already equals the value. The labels,
@@ -150,8 +150,17 @@
         internal MiniScaleTitle m_labelX;
         internal MiniScaleTitle m_labelY;
 
+		/// <summary>
+		/// Factor from 0 to 1 applied to the alpha of m_colorUI when m_colorRD is built. Optional in
+		/// serialized data, so that data saved without it still loads; OnDeserializing supplies the
+		/// default for that case.
+		/// </summary>
+		[OptionalField]
+		internal double m_dLineOpacity = 1.0;
+
         /// <summary>
-        /// Not serialized; OnDeserialized rebuilds it from the serialized m_colorUI.
+        /// Not serialized; OnDeserialized rebuilds it from the serialized m_colorUI and
+        /// m_dLineOpacity.
         /// </summary>
         [NonSerialized]
 		internal ColorRD m_colorRD = ColorRD.FromArgb(160, ColorRD.Green);
@@ -233,6 +242,35 @@
 		}
 		#endregion
 
+		#region UpdateLineColor ()
+		/// <summary>
+		/// Rebuilds m_colorRD from m_colorUI with the alpha scaled by m_dLineOpacity. m_colorUI is
+		/// left as the user set it, so repeated calls never fade the colour further.
+		/// </summary>
+		void UpdateLineColor ()
+		{
+			Color color = this.m_colorUI;
+			// At full opacity the colour is converted untouched.
+			if (this.m_dLineOpacity < 1.0)
+			{
+				// Example: alpha 160 with opacity 0.5 gives alpha 80.
+				color.A = (byte)Math.Round(color.A * this.m_dLineOpacity);
+			}
+
+			this.m_colorRD = ExtensionsClass.jdoza(color);
+		}
+		#endregion
+
+		#region OnDeserializing (...)
+		[OnDeserializing()]
+		void OnDeserializing (StreamingContext value)
+		{
+			// Field initializers do not run on deserialization. Without this, data that has no
+			// m_dLineOpacity would load with opacity 0 and invisible lines.
+			this.m_dLineOpacity = 1.0;
+		}
+		#endregion
+
 		#region OnDeserialized (...)
 		[OnDeserialized()]
 		void OnDeserialized (StreamingContext value)
@@ -248,9 +286,9 @@
 			this.m_cachedWidth = double.NaN;
 			this.m_cachedHeight = double.NaN;
 
-			// m_colorRD is not serialized, so it is recomputed from the restored m_colorUI through
-			// ExtensionsClass.jdoza.
-			this.m_colorRD = ExtensionsClass.jdoza(m_colorUI);
+			// m_colorRD is not serialized, so it is recomputed from the restored m_colorUI and
+			// m_dLineOpacity.
+			this.UpdateLineColor();
 		}
 		#endregion
 
@@ -396,7 +434,8 @@
 				return (Color)GetValue(ColorProperty);
 			}
 			// A new colour also updates m_colorRD, because the callback passes both colour fields
-			// to ChartTools.xjast.
+			// to ChartTools.xjast. LineOpacity is then applied to m_colorRD only, so the getter
+			// returns the colour exactly as it was assigned.
 			set
 			{
 				SetValue(ColorProperty, value);
@@ -414,6 +453,45 @@
 				new PropertyMetadata(
 					Colors.Green,
 					new PropertyChangedCallback(OnColorPropertyChanged)
+					)
+			);
+
+		#endregion
+
+		#region LineOpacityProperty
+
+		/// <summary>
+		/// Gets or sets opacity of the dimension lines, from 0 (invisible) to 1 (alpha of Color used as is). This is a dependency property.
+		/// </summary>
+		[Description("Gets or sets opacity of the dimension lines, from 0 (invisible) to 1 (alpha of Color used as is). This is a dependency property.")]
+		[DefaultValue(1.0)]
+		public double LineOpacity
+		{
+			// Returns the coerced value, so it is always between 0 and 1.
+			get
+			{
+				return (double)GetValue(LineOpacityProperty);
+			}
+			// Multiplies the alpha of Color for rendering; the Color property itself does not
+			// change.
+			set
+			{
+				SetValue(LineOpacityProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="LineOpacity"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LineOpacityProperty = DependencyProperty.Register
+			(
+				"LineOpacity",
+				typeof(double),
+				typeof(MiniScale),
+				new PropertyMetadata(
+					1.0,
+					new PropertyChangedCallback(OnLineOpacityPropertyChanged),
+					new CoerceValueCallback(OnCoerceLineOpacityProperty)
 					)
 			);
 
@@ -793,6 +871,8 @@
 			// xjast receives m_colorUI and m_colorRD by reference with the new colour, so both
 			// fields change together.
 			ChartTools.xjast(ref src.m_colorUI, value, ref src.m_colorRD);
+			// A reduced line opacity has to be applied again to the new colour.
+			if (src.m_dLineOpacity < 1.0) src.UpdateLineColor ();
 			src.ckvgs ();
 		}
 
@@ -860,6 +940,31 @@
 			return value;
 		}
 
+		private static void OnLineOpacityPropertyChanged (DependencyObject owner, DependencyPropertyChangedEventArgs e)
+		{
+			MiniScale src = (MiniScale) owner;
+			double value = (double) e.NewValue;
+			// e.NewValue has already passed coercion, so m_dLineOpacity stays within 0 to 1.
+			if (src.m_dLineOpacity == value) return;
+
+			src.m_dLineOpacity = value;
+			src.UpdateLineColor ();
+			src.ckvgs ();
+		}
+		/// <summary>
+		/// Callback for LineOpacityProperty dependency property. Coerce value.
+		/// </summary>
+		private static object OnCoerceLineOpacityProperty(DependencyObject owner, object baseValue)
+		{
+			double value = (double)baseValue;
+			// Clamps to 0..1. NaN fails both range comparisons, so it is handled first and counts
+			// as full opacity.
+			if (double.IsNaN(value)) value = 1.0;
+			else if (value < 0.0) value = 0.0;
+			else if (value > 1.0) value = 1.0;
+			return value;
+		}
+
 		private static void OnVerticalAlignPropertyChanged (DependencyObject owner, DependencyPropertyChangedEventArgs e)
 		{
 			MiniScale src = (MiniScale) owner;
